When a different controller takes over a 1D axis, the axis delta is still measured against the previous controller's value. It can jump although nobody moved anything, and nothing records why. We want an opt-in diagnostic, chosen per build, that reports each change of the driving controller, including release, with the axis values and delta involved. Ordinary builds must stay silent and behave as they do today.

The delta is computed as `newAxis - currentAxis`, where `currentAxis` is the module's own last value, whichever controller supplied it. The comment above that line already admits that it jumps when the active controller switches. The outcome is stored in `Axis` and `AxisDelta` and flagged through `inputChanged`, but none of these says whether the change came from a moving thumb or from a handover. The release path is just as quiet: it zeroes both values and returns null. Anyone chasing a sudden jump has to attach a debugger at the right moment.

Suppose controller A drives the axis at 0.75 and B takes over while resting at 0.25. The present lines store 0.25 with a delta of -0.5 and set `inputChanged`, exactly as if A had been pulled back by half. With the new lines the stored numbers are identical, but a diagnostic build also writes one console line naming A's pair, B's pair, axis 0.75 -> 0.25 and delta -0.5. If B stays at 0.25 on the next update, the delta becomes 0 and no line is written, because the driver is the same. If B is then released, one line shows the driver going to none, axis 0.25 -> 0 and delta 0.

I report only changes of driver rather than every change of value. An analog axis can change on nearly every update, and the handover is the part that cannot be recovered from the numbers. To detect it, the module remembers the pair it last reported, since its own previous value is what the delta is measured against. The pair a caller passes in as last active may follow different rules, so I don't rely on it. The comparison covers both the controller and its interactable, so moving between two interactables on one controller is reported too. Repeated idle updates compare none with none and stay silent.

For the switch, a public property looks natural, but the interaction classes that use this module keep it in a private field, so nobody could set it without changing them all. A conditional method keyed on the `TELROTRA_INPUT_DIAGNOSTICS` symbol fits better: without the symbol the compiler drops the calls along with their arguments, so ordinary builds do no comparison and no string formatting. I write the attribute with its full namespace because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's.

The call on the release path has to come before `Axis` is zeroed, or the old value would be lost. The pair is described through its ordinary string conversion, so how readable the names are probably depends on the controller types. A test with the symbol defined should pin down one line for a first driver, one for a handover with the values above, one for release, and none for repeated updates with the same driver or with no driver. `Axis`, `AxisDelta` and `inputChanged` should match with and without the symbol.

@@ -34,6 +34,7 @@
                 {
                     inputChanged = true;
                 }
+                LogDriverChange(null, Axis, 0f, 0f);
                 Axis = 0f;
                 AxisDelta = 0f;
                 return null;
@@ -46,6 +47,7 @@
             // Delta is measured against this module's last value, not the interactable's own
             // AxisDelta, so it jumps when the active controller switches.
             float newDelta = newAxis - currentAxis;
+            LogDriverChange(activeControllerInteractable, currentAxis, newAxis, newDelta);
             if (currentAxis != newAxis || currentDelta != newDelta)
             {
                 this.Axis = newAxis;
@@ -53,6 +55,35 @@
                 inputChanged = true;
             }
             return activeControllerInteractable;
+        }
+
+        // Only maintained when TELROTRA_INPUT_DIAGNOSTICS is defined.
+        private KeyValuePair<IController, T>? loggedDriver;
+
+        /// <summary>
+        /// Logs once whenever a different pair, or none, starts to drive the axis. Calls are compiled
+        /// out unless TELROTRA_INPUT_DIAGNOSTICS is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("TELROTRA_INPUT_DIAGNOSTICS")]
+        private void LogDriverChange(KeyValuePair<IController, T>? driver, float previousAxis, float newAxis, float newDelta)
+        {
+            bool sameDriver = driver.HasValue == loggedDriver.HasValue
+                && (!driver.HasValue
+                    || (driver.Value.Key == loggedDriver.Value.Key
+                        && EqualityComparer<T>.Default.Equals(driver.Value.Value, loggedDriver.Value.Value)));
+            if (sameDriver)
+            {
+                return;
+            }
+
+            Debug.Log(string.Format("[Axis1D {0}] driver {1} -> {2}, axis {3} -> {4}, delta {5}",
+                typeof(T).Name, DescribeDriver(loggedDriver), DescribeDriver(driver), previousAxis, newAxis, newDelta));
+            loggedDriver = driver;
+        }
+
+        private static string DescribeDriver(KeyValuePair<IController, T>? driver)
+        {
+            return driver.HasValue ? driver.Value.Key + " / " + driver.Value.Value : "none";
         }
 
 
